The audit log client spells out how to read a service reply separately in its items, count and filter options queries, and repeats the versioned address prefix in each. The note on how replies are read stands beside only one of them. A future adjustment to the date format or service version has to be made three times, and a missed one would go unnoticed until a query misreads its data. State these conventions once for the whole client. Callers must notice nothing: same addresses, same results, same failures, same public methods.

The three query methods each do the same job after their request is built. They send it, open the response stream, create a DataContractJsonSerializerSettings with the round-trip "o" date format, create a DataContractJsonSerializer for the reply type, read, and cast. The only thing that truly differs in that stretch is the type: AuditLogList, int or AuditFilterOptions.

The need comes from what those copies have to agree on. The date format is a convention between this client and the log service, not a choice each query makes for itself. As it stands, nothing ties the three statements of it together. If one were changed and the others forgotten, the code would still compile, and the mismatch would show only when a reply with dates was read through the wrong one.

The explanatory comment shows the same weakness. The remark that replies are read without a surrogate, unlike the request body, sits in BrowseAuditLogItems alone, yet it is equally true of the count and filter options replies. Someone who opens BrowseAuditLogCount first has no hint of it.

The addresses have a milder form of the problem. Each method carries a full literal beginning "api/auditlog/browse/v1/", so the service version is written three times. The endings "items", "itemcount" and "filteroptions" are the only parts that belong to a single query.

I put the reading into one private generic method, ReadReply, which takes the stream and returns the requested type. The addresses become private constants built on a shared BrowsePath. Because those are compile-time concatenations, CreateBrowseRequest receives exactly the strings it receives today. BrowseAuditLogItems with offset 0 and count 50 still asks for "api/auditlog/browse/v1/items" with "0" and "50" as its query values.

I considered going further and having one method also build and send the request. The calls to CreateBrowseRequest differ in shape, though: items passes a filter and a dictionary, count passes only a filter, and filter options passes neither. Folding them together would mean passing nulls where arguments are omitted now, and whether that still produces the same GET would have to be checked in the base class. The gain is small, so request building stays in each method.

The sending and the two using statements stay in each method as well. That keeps ownership plain: the method that opens the response and its stream disposes them, and ReadReply only borrows the stream. ReadObject builds the whole object before it returns, so nothing in the result still depends on the stream once the using blocks close it.

A tempting extra step is to keep one static settings object for all replies. I decide against it. The DateTimeFormat constructor that takes only a format string picks up the current culture's format information when it runs. Today that happens on every call, on the calling thread. A static instance would freeze whichever culture happened to be current first. The "o" format probably hides the difference, but there is no reason to introduce it, so ReadReply creates the settings per reply and says why.

The count query deserves a look because its reply is a value type. For a body of 42, the present code reads a boxed int and unboxes it with a cast to int. Under the new code ReadReply is called with int as TReply, typeof(TReply) is typeof(int), and the cast to TReply unboxes the same value, so the caller still gets 42. No constraint is placed on TReply, since a class constraint would shut this query out.

For the two contract types the cast is an ordinary reference cast. If the service answers an items query with a JSON null, ReadObject gives back null and the cast lets it through, both now and afterwards. Should a null ever come out of the serializer for the count, casting it to int fails with a NullReferenceException in either form. I don't add handling for that, because turning it into zero or another exception would be a change of result.

Failures otherwise take the same route. Malformed JSON still raises its exception out of ReadObject, and it passes through ReadReply unwrapped, through the using blocks that dispose the stream and response, and on to the caller. The only trace is one more frame in the stack. Errors from GetHttpWebResponse arise before any reading begins, so they are untouched.

Public signatures don't move. The control centre's gateway holds the concrete AuditLogBrowserRestClient, reads MetaDomainIds from GetFilteroptions and passes its offset and count straight to BrowseAuditLogItems, and all of that compiles and behaves as it does now. The new method and constants are private, so they add nothing for other code to lean on.

Two imports are needed. System.IO supplies the Stream type of the ReadReply parameter, and System.Runtime.Serialization lets DateTimeFormat be written without its full namespace. ReadReply is static because it needs neither the base address nor the proxy, which also makes it clear that reading a reply depends on nothing but the stream.

Tests should pin the outside behaviour, using a fake IHttpWebProxy that returns prepared bodies. One test per query should check the path and the result: an items reply containing a round-trip date, a count body of 42 coming back as 42, and a filter options reply. Another should feed broken JSON and check that the exception reaches the caller and the response is disposed. All of these should hold equally before and after, which is the point of the work.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using PRIVITIA.Welfare.Common.Contracts.LogService.V1;
 
@@ -17,6 +19,26 @@
     /// </summary>
     public class AuditLogBrowserRestClient : BaseAuthenticatedRestClient, IAuditLogBrowserRestClient
     {
+        /// <summary>
+        /// Common start of every audit browse endpoint, including the version of the service contract.
+        /// </summary>
+        private const string BrowsePath = "api/auditlog/browse/v1/";
+
+        /// <summary>
+        /// Endpoint that answers with one page of audit log items.
+        /// </summary>
+        private const string ItemsPath = BrowsePath + "items";
+
+        /// <summary>
+        /// Endpoint that answers with the number of items matching a filter.
+        /// </summary>
+        private const string ItemCountPath = BrowsePath + "itemcount";
+
+        /// <summary>
+        /// Endpoint that answers with the options available for filtering.
+        /// </summary>
+        private const string FilterOptionsPath = BrowsePath + "filteroptions";
+
         /// <summary>
         /// Base address that each audit endpoint path is appended to.
         /// </summary>
@@ -58,7 +80,7 @@
         /// </summary>
         public AuditLogList BrowseAuditLogItems(AuditFilter filter, int offset, int count)
         {
-            var request = CreateBrowseRequest(_sysLogUri, "api/auditlog/browse/v1/items", filter, new Dictionary<string, string>()
+            var request = CreateBrowseRequest(_sysLogUri, ItemsPath, filter, new Dictionary<string, string>()
                 {
                     {"offset", offset.ToString()},
                     {"count", count.ToString()}
@@ -68,16 +90,7 @@
             using (var response = _webProxy.GetHttpWebResponse(request))
             using (var responseStream = response.GetResponseStream())
             {
-                // Unlike the request body, which the base class always writes with a surrogate,
-                // replies here are read without one.
-                var jsonSerializerSettings = new DataContractJsonSerializerSettings()
-                {
-                    DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("o")
-                };
-
-                var serializer = new DataContractJsonSerializer(typeof(AuditLogList), jsonSerializerSettings);
-
-                return (AuditLogList)serializer.ReadObject(responseStream);
+                return ReadReply<AuditLogList>(responseStream);
             }
         }
 
@@ -87,19 +100,12 @@
         /// </summary>
         public int BrowseAuditLogCount(AuditFilter filter)
         {
-            var request = CreateBrowseRequest(_sysLogUri, "api/auditlog/browse/v1/itemcount", filter);
+            var request = CreateBrowseRequest(_sysLogUri, ItemCountPath, filter);
 
             using (var response = _webProxy.GetHttpWebResponse(request))
             using (var responseStream = response.GetResponseStream())
             {
-                var jsonSerializerSettings = new DataContractJsonSerializerSettings()
-                {
-                    DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("o")
-                };
-
-                var serializer = new DataContractJsonSerializer(typeof(int), jsonSerializerSettings);
-
-                return (int)serializer.ReadObject(responseStream);
+                return ReadReply<int>(responseStream);
             }
         }
 
@@ -108,20 +114,34 @@
         /// </summary>
         public AuditFilterOptions GetFilteroptions()
         {
-            var request = CreateBrowseRequest(_sysLogUri, "api/auditlog/browse/v1/filteroptions");
+            var request = CreateBrowseRequest(_sysLogUri, FilterOptionsPath);
 
             using (var response = _webProxy.GetHttpWebResponse(request))
             using (var responseStream = response.GetResponseStream())
             {
-                var jsonSerializerSettings = new DataContractJsonSerializerSettings()
-                {
-                    DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("o")
-                };
+                return ReadReply<AuditFilterOptions>(responseStream);
+            }
+        }
 
-                var serializer = new DataContractJsonSerializer(typeof(AuditFilterOptions), jsonSerializerSettings);
+        /// <summary>
+        /// Reads one JSON reply from the log service, with dates in round-trip "o" format.
+        /// The caller owns the stream and disposes it.
+        /// </summary>
+        /// <typeparam name="TReply">Contract type or plain value that the endpoint answers with.</typeparam>
+        /// <param name="replyStream"></param>
+        private static TReply ReadReply<TReply>(Stream replyStream)
+        {
+            // Unlike the request body, which the base class always writes with a surrogate,
+            // replies here are read without one. The settings are built for each reply because
+            // DateTimeFormat takes on the current culture when it is created.
+            var jsonSerializerSettings = new DataContractJsonSerializerSettings()
+            {
+                DateTimeFormat = new DateTimeFormat("o")
+            };
 
-                return (AuditFilterOptions)serializer.ReadObject(responseStream);
-            }
+            var serializer = new DataContractJsonSerializer(typeof(TReply), jsonSerializerSettings);
+
+            return (TReply)serializer.ReadObject(replyStream);
         }
     }
 }
